When a report node cannot go into the report for the current project, the check only answers no. Callers should also be able to learn which system requirement is the first one not met, so the user can be told the reason. Existing calls must keep working.

IsConfigItemPossiblePartOfReport goes through the restrictions a node depends on and gives back a plain bool. At the moment a check fails, the loop variable holds exactly the restriction responsible, but that knowledge is dropped on return. FormParameter calls this method and branches on the negative answer, so at that point it can only know that the node is impossible, not whether a battery, a string plan or something else is the cause.

I want an overload with an out parameter of type ReportConfigItemSystemRestriction, with the two-argument method forwarding to it. A separate method that works out the reason would have to repeat the whole switch, and the two copies could drift apart. Returning the enum instead of the bool would break the existing callers. Recording the current restriction just before the switch covers every failing case at once, so no single case needs touching, and a restriction added later is covered too.

After the loop the out value has to go back to None, otherwise a node that passes everything would report the last restriction it was tested against. None is free for that meaning, because the loop condition already skips it. If several restrictions fail, only the first in enum order is reported, which matches where the loop stops today. An enum value without a case still throws ArgumentOutOfRangeException. The enum now appears in a public signature, so it has to be public; it probably is, but that should be checked.

Take a node that depends only on ThreeD and a project without 3D, which that case presumably rejects: today the caller gets false and nothing more, while the new overload gives false together with ThreeD. A node with no restrictions gives true today, and will give true with None. Tests should pin both, plus a node with two dependencies where only the later one fails, and that both overloads return the same bool.

@@ -56,6 +56,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsConfigItemPossiblePartOfReport(ProjectModel projectModel, string photoplanDir)
         {
+            return this.IsConfigItemPossiblePartOfReport(projectModel, photoplanDir, out _);
+        }
+
+        /// <summary>
+        /// Prüft die Systemvoraussetzungen und liefert zusätzlich die erste nicht erfüllte
+        /// Voraussetzung, oder None, wenn alle erfüllt sind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsConfigItemPossiblePartOfReport(ProjectModel projectModel, string photoplanDir,
+            out ReportConfigItemSystemRestriction unmetRestriction)
+        {
             bool has3D = projectModel.SystemTypeInfo.Has3D;
             bool hasBatterySystem = projectModel.SystemTypeInfo.HasBatterySystem;
             bool hasElectricVehicle = projectModel.SystemTypeInfo.HasElectricCar;
@@ -71,6 +82,10 @@
                 if (reportConfigItemSystemRestriction !=
                     ReportConfigItemSystemRestriction.None && this._configItemModel
                         .IsDependingOn(reportConfigItemSystemRestriction))
+                {
+                    // Recorded before the test, so every "return false" below reports its own
+                    // restriction.
+                    unmetRestriction = reportConfigItemSystemRestriction;
                     switch (reportConfigItemSystemRestriction)
                     {
                         case ReportConfigItemSystemRestriction.None:
@@ -201,9 +216,11 @@
                             // passing.
                             throw new ArgumentOutOfRangeException(nameof(reportConfigItemSystemRestriction), reportConfigItemSystemRestriction, null);
                     }
+                }
 
             // Reached only when every restriction the node depends on is met, which includes a
             // node that has no restrictions at all.
+            unmetRestriction = ReportConfigItemSystemRestriction.None;
             return true;
         }
     }
